GetImageSource does more work than its job needs. It searches the cache more than once per request, even when the image is already there, and it assembles one short fixed-shape address through a series of separate append steps. Simplify it so that the cache logic and the address are easy to read at a glance. Callers must keep getting the same images, the same shared instances and the same failures.

GetImageSource asks `_imageSources.ContainsKey(imageFileName)`, fills the entry if it is missing, and then always finishes with `_imageSources[imageFileName]`. A request for a cached image therefore hashes and searches for the same key twice, and a first request touches the dictionary three times: the check, the Add and the final read. The cost is small. The greater annoyance is that the method never holds the image it is about to return, so the reader has to follow the value into the dictionary and back out, and a comment is needed to explain that both paths meet there.

The address has a similar problem. It is four pieces in a fixed order: the pack prefix, the assembly's full name, the `;component/Images/` part and the file name. A StringBuilder with four Append calls and a ToString spreads that over many lines and hides the shape of the URI. There is no loop and no optional piece, so a single concatenation expresses it better, and the compiler turns it into one string.Concat call. I prefer that to string.Format, where placeholders would separate the pieces from their positions. Once the builder is gone, `using System.Text;` should have no purpose here, and the build will confirm that.

For the lookup I use TryGetValue with a local `imageSource`. On a hit the local already holds the cached image. On a miss I assign the new BitmapImage to it, add it to the dictionary and fall through to the same return. I considered moving the loading into a helper method, but with the path reduced to one expression the body is short enough to stay whole. The explicit cast to ImageSource also goes, because assigning a BitmapImage to an ImageSource variable converts implicitly.

Take "Circle.bmp" as an example. On the first request, both the present and the new lines build `pack://application:,,,/`, then the assembly's full name, then `;component/Images/Circle.bmp`, and store the resulting image. On the second request, the present lines run ContainsKey, get true and search again through the indexer; the new lines run one TryGetValue and return what it found. Both give back the instance created the first time. The full-name comment stays beside the address, since that choice is still not obvious, and the closing comment still holds with slightly different wording.

Failures must not shift either. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception before any address is built. If creating the Uri or the BitmapImage throws, Add is never reached, so nothing is cached and the next request tries again, as now. Simultaneous first requests are no safer than before, and I leave that alone. A test should pin down that two requests for one name return the same reference, that two different names return different instances, and that null is still rejected.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -169,21 +168,22 @@
 
         public static ImageSource GetImageSource(string imageFileName)
         {
-            if (!_imageSources.ContainsKey(imageFileName))
+            ImageSource imageSource;
+            if (!_imageSources.TryGetValue(imageFileName, out imageSource))
             {
-                StringBuilder imagePath = new StringBuilder();
-                imagePath.Append("pack://application:,,,/");
                 // The full assembly name identifies which assembly's resources the pack URI refers
                 // to, rather than the running application's.
-                imagePath.Append(typeof(ImageResources).Assembly.FullName);
-                imagePath.Append(";component/Images/");
-                imagePath.Append(imageFileName);
-                _imageSources.Add(imageFileName, (ImageSource)new BitmapImage(new Uri(imagePath.ToString(), UriKind.RelativeOrAbsolute)));
+                string imagePath = "pack://application:,,,/"
+                    + typeof(ImageResources).Assembly.FullName
+                    + ";component/Images/"
+                    + imageFileName;
+                imageSource = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+                _imageSources.Add(imageFileName, imageSource);
             }
 
-            // Both paths end here, so callers always receive the cached instance, including right
-            // after it is first added.
-            return _imageSources[imageFileName];
+            // Found or just added, this is the instance held in the cache, so callers always share
+            // one image per name.
+            return imageSource;
         }
 
         /// <summary>
